When the wrapped COM server cannot be created, the only signal is a false result. Create and CreateClassId throw away the reason: an unregistered ProgID, a malformed CLSID and an activation exception all look the same. Calls made when no object is held quietly return null, and failures inside a late-bound call leave no trace of which member was called. Callers such as the application server startup need a readable reason after a failed creation. Both creation failures and late-bound call failures should show up in trace output, so problems on a user's machine can be diagnosed.

Today Create looks up the type with Type.GetTypeFromProgID and, if it gets one, activates it with Activator.CreateInstance. Each failure path ends in the same place, a bare return false. A null type means the ProgID is not registered. A null instance is a second case. Any exception is caught by an untyped catch that only sets ObjectRef to null. CreateClassId does the same, and its own comment admits that a malformed GUID string becomes nothing more than a false result. The application server calls Create("AREX.Application") and checks only the boolean, so when that fails nobody can tell whether the server is missing from the registry or failed to start.

I want to keep the contract exactly as it is. Both methods still return false, still leave no object held, and still never throw. Changing that would break the caller's if (!AREXAppRef.Create(...)) check. So the reason has to travel on a separate channel. I store a short description in a private string field and expose it through a read-only LastError property next to the existing Object property. I also write the same text with Trace.WriteLine from System.Diagnostics. A property lets a caller put the reason in its own message box or log. The trace line helps even when no caller asks. Throwing a richer exception instead would mean rewriting every caller, and that is not the goal.

The field is cleared at the start of each creation attempt, so a successful Create leaves LastError null instead of showing a stale message from an earlier failure. In Create I reset it right after the optional Release. In CreateClassId I reset it inside the try, before the GUID is parsed. Both places run before any failure can be recorded. Each failure branch writes its own text: the ProgID or CLSID did not resolve to a type, activation returned no object, or an exception with its message. The trace call sits just before the single return false, so every failing path is traced exactly once and the success path is never traced.

For CLSIDs the type lookup probably almost always succeeds, because the runtime returns a COM wrapper type even for unregistered classes. The real failure then usually surfaces as an exception from CreateInstance. I still keep the null-type branch so the two methods stay symmetrical and nothing depends on that runtime detail.

The three-argument Invoke is the other gap. With no object held it returns null silently, so a Get("Language") on a dead connection probably turns into a confusing cast failure in the caller. I keep the null return but trace the member name first. For exceptions from InvokeMember I wrap the call in a try and trace the binding flags, the member name and the message. For a TargetInvocationException I use the inner exception's message, because that is where the COM server's own error lives. Then I rethrow with a bare throw, so callers see the same exception type and stack as before. The comment above that check said exceptions from InvokeMember are not caught. It now says they are traced and rethrown unchanged.

Here are two examples. Create("AREX.Application") on a machine without that registration currently returns false and nothing else. Afterwards it still returns false, and LastError reads "COMObject: ProgID 'AREX.Application' is not registered.", with the same line in the trace output. CreateClassId("not-a-guid") currently returns false because the Guid constructor throws into the catch. Afterwards it still returns false, and LastError holds "COMObject: creating CLSID 'not-a-guid' failed: " followed by the FormatException message.

The only other change is adding the System.Diagnostics import. I am not tracing successful calls, since Invoke runs for every late-bound property access and that would flood the output. Release does not touch the error text, because it describes the last creation attempt and not the current object.

A test should pin down several things. After Create with a bogus ProgID, the result is false, Object is null and LastError mentions that ProgID. After Create with a valid ProgID, LastError is null even if an earlier call failed. CreateClassId with a malformed string still returns false and does not throw. Invoke on an empty wrapper still returns null. A failing late-bound call still throws the same exception type it threw before.

@@ -6,6 +6,7 @@
  * object is held.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace TELRETIA.Common
@@ -13,6 +14,7 @@
     internal class COMObject
     {
         private Object ObjectRef;
+        private string LastErrorText;
 
         #region Constructors
 
@@ -48,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the last Create or CreateClassId call failed, or null if it succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return LastErrorText;
+            }
+        }
+
         #endregion Get Methods
 
         #region Methods
@@ -68,8 +81,9 @@
             // unreleased.
             if (ObjectRef != null)
                 Release();
-            // Any exception from the type lookup or activation is swallowed, and the method
-            // returns false with no object held.
+            LastErrorText = null;
+            // Any exception from the type lookup or activation is caught, recorded in LastError
+            // and traced, and the method returns false with no object held.
             try
             {
                 Type t = Type.GetTypeFromProgID(ProgID);
@@ -78,10 +92,18 @@
                     ObjectRef = Activator.CreateInstance(t);
                     if (ObjectRef != null)
                         return true;
+                    LastErrorText = "COMObject: activation of ProgID '" + ProgID + "' returned no object.";
                 }
+                else
+                    LastErrorText = "COMObject: ProgID '" + ProgID + "' is not registered.";
             }
-            catch { ObjectRef = null; }
+            catch (Exception ex)
+            {
+                ObjectRef = null;
+                LastErrorText = "COMObject: creating ProgID '" + ProgID + "' failed: " + ex.Message;
+            }
 
+            Trace.WriteLine(LastErrorText);
             return false;
         }
         
@@ -91,8 +113,9 @@
                 Release();
             try
             {
-                // A string that is not a valid GUID throws here, which the catch turns into a
-                // false result.
+                LastErrorText = null;
+                // A string that is not a valid GUID throws here, which the catch records and
+                // turns into a false result.
                 Guid id = new Guid(ClsID);
                 Type t = Type.GetTypeFromCLSID(id);
                 if (t != null)
@@ -100,10 +123,18 @@
                     ObjectRef = Activator.CreateInstance(t);
                     if (ObjectRef != null)
                         return true;
+                    LastErrorText = "COMObject: activation of CLSID '" + ClsID + "' returned no object.";
                 }
+                else
+                    LastErrorText = "COMObject: CLSID '" + ClsID + "' did not resolve to a type.";
             }
-            catch { ObjectRef = null; }
+            catch (Exception ex)
+            {
+                ObjectRef = null;
+                LastErrorText = "COMObject: creating CLSID '" + ClsID + "' failed: " + ex.Message;
+            }
 
+            Trace.WriteLine(LastErrorText);
             return false;
         }
 
@@ -139,12 +170,24 @@
 
         public Object Invoke(string Name, BindingFlags bindingFlags, params Object[] args)
         {
-            // With no object held, calls return null instead of throwing; exceptions from
-            // InvokeMember itself are not caught here.
+            // With no object held, calls are traced and return null instead of throwing;
+            // exceptions from InvokeMember itself are traced and rethrown unchanged.
             if (ObjectRef == null)
+            {
+                Trace.WriteLine("COMObject: '" + Name + "' called with no object held; returning null.");
                 return null;
+            }
 
-            return ObjectRef.GetType().InvokeMember(Name, bindingFlags, null, ObjectRef, args);
+            try
+            {
+                return ObjectRef.GetType().InvokeMember(Name, bindingFlags, null, ObjectRef, args);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                Trace.WriteLine("COMObject: " + bindingFlags + " '" + Name + "' failed: " + cause.Message);
+                throw;
+            }
         }
 
         #endregion Methods
